The plugin tests leave several behaviours unpinned. No test shows that the Frostfall skin's six dynamic bones are added only once when the skin is applied twice, or that they go away when another skin replaces it. Shortcake already has that coverage. Nothing runs both skins enabled together to show that each applies cleanly next to the other. Nothing checks that a config the user already has, with both skins off, is left as written. The missing-body case also never checks that the failed Shortcake skin stays out of the skin listing. These gaps should be covered.

Every test in this class goes through Run. Run copies bodies.txt into a fresh temp folder, optionally writes the config file, runs example.dll with the given "Body:Skin" arguments, and returns the output together with the folder. The assertions then pick that output apart: skin listing lines start with a tab, and each apply is a section that begins with "Applied ". That harness is sound. The weakness is in which behaviours the tests reach.

The Frostfall test applies GaldaZaVRCSyrorel01 once. It checks the materials and a few dynamic bones, and counts exactly six "dynamic bone:" entries with the split-and-subtract idiom. The Shortcake test does more. It applies the skin twice, demands that the second apply shows exactly the objects of the first, then applies Default and demands that no dynamic bone remains. Frostfall gets none of that treatment. Yet Frostfall hangs more objects off the body than Shortcake does: six dynamic bones, an outfit under pelvis and a weapon under weapon_M. A leak on reapply or a missing cleanup on a skin switch would hurt it at least as much. That asymmetry is the largest gap, and closing it is the core of this work.

For the new Frostfall case I avoid the positional indexing that the Shortcake test uses (applied[1], applied[2], applied[3]). Frostfall carries minion skins, and I would rather not assume how many "Applied " sections the run prints before or between the body applies. Instead I filter the split parts down to those starting with "GaldaZaVRCSyrorel01 to", require exactly two, and compare them with their headers stripped. For the Default apply I use the existing Applied helper. Its Single already guarantees that Default was applied exactly once. It then checks that this section carries no "dynamic bone" at all. For the input DroneTechBody:GaldaZaVRCSyrorel01 applied twice and then DroneTechBody:Default, the two Frostfall sections should each list six dynamic bones and match line for line. The Default section should list none.

The dynamic-bone count now appears in two tests. I move the counting idiom into a small static helper next to Applied, and its explanatory comment goes with it. The Frostfall test keeps its check that the count equals six, now through the helper. The check is no looser: it counts the same "dynamic bone:" marker as before. The new test uses the helper for both Frostfall sections.

The second gap is the plain success path with both skins enabled. The missing-bodies test enables both, but only to watch them fail, and no test enables both and applies both. I add a case whose config turns both sections on. It applies DroneTechBody:GaldaZaVRCSyrorel01 and then MageBody:GaldaZaVRCShortcake. Both listing lines must appear, and "[Warning" must not appear anywhere. Each section found through Applied must hold its own characteristic lines: the DroneTech_Body material and outfit_extended bone for Frostfall, the MageMesh_shortcake mesh and shortcake_tail bone for Shortcake. To catch objects crossing from one body to the other, the Frostfall section must not mention shortcake_tail, and the Shortcake section must not mention outfit_extended. Applied picks each section by its skin name, so splitting on "Applied " divides the two cleanly whichever apply is printed first.

The third gap concerns the config file. The first-start test checks the exact text the plugin writes when no config exists. No test covers the far more common case of a later start, where that file is already there. I write the exact string the first-start test expects, both sections disabled. Then I assert that the file reads back character for character, that the output never mentions GaldaZaVRC, and that it has no warning. If the plugin ever rewrote or reformatted an existing config, that test would catch it. I take the first-start text as the input on purpose. Any other formatting could legitimately be normalised on save, and the test would then pin down something I cannot claim.

I considered extending the existing Frostfall test with the reapply and Default steps instead of adding a new one. That would tangle two concerns. The current test checks what one apply produces, in detail. The new one checks what repeated applies and a skin switch leave behind. Separate tests also mirror how Shortcake's behaviour is read. Its accessory test is about coming once and going, and the new Frostfall test uses that same shape of name.

The missing-bodies test can be sharpened at no cost. It asserts the warning that Shortcake failed because MageBody doesn't exist. It asserts that Syrorel01 is absent from the listing and that the drone skins are present. It never asserts that Shortcake is absent from the listing. A bug that logged the warning but still registered the skin would slip through. I add a DoesNotContain for "\tGaldaZaVRCShortcake " with the trailing space, matching the style of the Syrorel01 check just above it. That is a tightening, and every existing assertion stays.

A few edge cases follow from the approach. Several new assertions use DoesNotContain, and their strings must be specific enough not to match unrelated text. "GaldaZaVRC" in the config test is deliberately broad, because with both skins off nothing of ours should show at all. Applied throws if a skin was applied zero times or more than once, so in the both-enabled test it also proves each skin was applied exactly once. The Where filter in the Frostfall case plays the same role for the two expected applies. The temp folders the tests create are not cleaned up, as before. That is outside the purpose here.

Concretely, under the present tests a Frostfall apply that appended a second set of six bones on reapply would go unnoticed. Under the new tests, the second Frostfall section would count twelve "dynamic bone:" entries, and the equality check against the first section would fail. A config run with the first-start text currently has no coverage. Under the new test, any rewrite such as added comments or reordered sections fails the file equality assertion.

Nothing outside this test class changes. Run's signature, its meaning of a null config, and the Applied helper all stay as they are. The new helper is private to the class, like Applied. Because every new test goes through Run, each also inherits its check that the process exits with code zero. So applying both skins in one run, or switching Frostfall back to Default, must also not crash the example program.

@@ -44,6 +44,12 @@
 		/// </summary>
 		static string Applied(string output, string skin) => output.Split("Applied ").Single(part => part.StartsWith(skin + " to"));
 
+		/// <summary>
+		/// Counts the dynamic bones listed in one "Applied " section. Split yields one more part than
+		/// there are matches, hence the subtraction.
+		/// </summary>
+		static int DynamicBones(string applied) => applied.Split("dynamic bone:").Length - 1;
+
 		[Fact]
 		public void FirstStartWritesBothSettingsOffAndAddsNoSkin()
 		{
@@ -51,6 +57,18 @@
 
 			// With no config present, the first start writes both sections disabled.
 			Assert.Equal("[GaldaZaVRCSyrorel01]\nEnabled = false\n\n[GaldaZaVRCShortcake]\nEnabled = false\n\n", File.ReadAllText(Path.Combine(folder, ConfigPath)));
+			Assert.DoesNotContain("GaldaZaVRC", output);
+			Assert.DoesNotContain("[Warning", output);
+		}
+
+		[Fact]
+		public void AnExistingDisabledConfigIsKeptAsWrittenAndAddsNoSkin()
+		{
+			// The same text the first start writes. A later start must leave it untouched.
+			var config = "[GaldaZaVRCSyrorel01]\nEnabled = false\n\n[GaldaZaVRCShortcake]\nEnabled = false\n\n";
+			var (output, folder) = Run(config, b => b);
+
+			Assert.Equal(config, File.ReadAllText(Path.Combine(folder, ConfigPath)));
 			Assert.DoesNotContain("GaldaZaVRC", output);
 			Assert.DoesNotContain("[Warning", output);
 		}
@@ -72,9 +90,7 @@
 			Assert.Contains("mdlDroneTechBody/Operator_Glow_04 material: Milltina_Body_Poi, mesh: _face_nooverlay", applied);
 			Assert.Contains("weapon_M/syrorel_weapon dynamic bone: root db_one", applied);
 			Assert.Contains("pelvis/outfit_extended dynamic bone: root coat_root01, damping 0.35, elasticity 0.1, stiffness 0.4, inert 0.15, end length 1.7, exclusions [coat_root01, coat_woah]", applied);
-			// Split yields one more part than there are matches, so this checks for exactly six
-			// dynamic bones.
-			Assert.Equal(6, applied.Split("dynamic bone:").Length - 1);
+			Assert.Equal(6, DynamicBones(applied));
 		}
 
 		[Fact]
@@ -98,6 +114,22 @@
 		}
 
 		[Fact]
+		public void FrostfallDynamicBonesComeOnceAndGoWithAnotherSkin()
+		{
+			// The same skin twice, then Default. The second apply must not add copies of the bones,
+			// and Default must remove them.
+			var (output, _) = Run("[GaldaZaVRCSyrorel01]\nEnabled = true\n", b => b, "DroneTechBody:GaldaZaVRCSyrorel01", "DroneTechBody:GaldaZaVRCSyrorel01", "DroneTechBody:Default");
+
+			var applied = output.Split("Applied ").Where(part => part.StartsWith("GaldaZaVRCSyrorel01 to")).ToArray();
+			Assert.Equal(2, applied.Length);
+			Assert.Contains("mdlDroneTechBody/DroneTech_Body material: dronetechthing, mesh: _dronetech", applied[0]);
+			Assert.Equal(6, DynamicBones(applied[0]));
+			Assert.Equal(6, DynamicBones(applied[1]));
+			Assert.Equal(applied[0].Replace("GaldaZaVRCSyrorel01 to", ""), applied[1].Replace("GaldaZaVRCSyrorel01 to", ""));
+			Assert.DoesNotContain("dynamic bone", Applied(output, "Default"));
+		}
+
+		[Fact]
 		public void MissingBodiesAndObjectsAreWarnedAndTheOtherSkinsStillAdded()
 		{
 			// Drops every MageBody line and the Operator_Glow_04 entry, so one skin lacks its body
@@ -109,6 +141,7 @@
 			Assert.DoesNotContain("\tGaldaZaVRCSyrorel01 ", output);
 			Assert.Contains("\tGaldaZaVRCSyrorel02 ", output);
 			Assert.Contains("\tGaldaZaVRCSyrorel05 ", output);
+			Assert.DoesNotContain("\tGaldaZaVRCShortcake ", output);
 		}
 
 		[Fact]
@@ -121,5 +154,24 @@
 			Assert.Contains("[Warning:GaldaZa] Failed to apply the modifications of \"GaldaZaVRCShortcake\" to \"mdlMageBody\"", output);
 			Assert.Contains("mdlMageBody/MageMesh material: Binah_mat_Face, mesh: MageMesh_shortcake", Applied(output, "GaldaZaVRCShortcake"));
 		}
+
+		[Fact]
+		public void BothSkinsEnabledApplyTogetherWithoutWarnings()
+		{
+			var (output, _) = Run("[GaldaZaVRCSyrorel01]\nEnabled = true\n[GaldaZaVRCShortcake]\nEnabled = true\n", b => b, "DroneTechBody:GaldaZaVRCSyrorel01", "MageBody:GaldaZaVRCShortcake");
+
+			Assert.Contains("\tGaldaZaVRCSyrorel01 \"Anastasia Winters (Frostfall)\"", output);
+			Assert.Contains("\tGaldaZaVRCShortcake \"Kate (Shortcake)\"", output);
+			Assert.DoesNotContain("[Warning", output);
+			// Each apply must carry only its own skin's objects.
+			var frostfall = Applied(output, "GaldaZaVRCSyrorel01");
+			Assert.Contains("mdlDroneTechBody/DroneTech_Body material: dronetechthing, mesh: _dronetech", frostfall);
+			Assert.Contains("pelvis/outfit_extended dynamic bone: root coat_root01", frostfall);
+			Assert.DoesNotContain("shortcake_tail", frostfall);
+			var shortcake = Applied(output, "GaldaZaVRCShortcake");
+			Assert.Contains("mdlMageBody/MageMesh material: Binah_mat_Face, mesh: MageMesh_shortcake", shortcake);
+			Assert.Contains("pelvis/shortcake_tail dynamic bone: root bunny_tail", shortcake);
+			Assert.DoesNotContain("outfit_extended", shortcake);
+		}
 	}
 }
